When several contact tips share one trunk, only the trunk's own node gets the profile's Z-minima tip multiplier. A Z-minimum attached as a linked node gets a plain tip. Every Z-minimum should get the profile's tip sizing, because the contact needs it however nodes were grouped.

In BuildLattice the multiplier is worked out once per trunk node: profile.ZMinimaTipMultiplier when that node's NodeType is EdgeKind.ZMinima, otherwise 1. It scales the node's own tip member and tip beam. The loop over LinkedNodes then builds one more tip per linked node, but uses settings.DiameterTop and settings.TipBeamDiameter unscaled and never looks at connectedPrintNode.NodeType. So whether a Z-minimum gets the sizing the profile asks for depends on whether it owns the trunk or is merely linked to it, which says nothing about the contact itself.

The obvious shortcut is to reuse tipDiameterMultiplier inside the loop, but that variable belongs to the trunk's node. It would enlarge ordinary linked tips under a Z-minimum and still leave a linked Z-minimum plain under an ordinary node. The factor has to come from each linked node's own type. Since the same rule is then needed twice in this method, I put it in a small private helper that takes the node and the profile, so the two kinds of tip cannot drift apart. The comment saying that linked tips keep the plain diameters becomes false and has to change too.

Take DiameterTop 0.5, TipBeamDiameter 0.8 and a multiplier of 1.5. An ordinary trunk node with one linked Z-minimum gives that linked tip 0.5 and 0.8 today; with the change it gets 0.75 and 1.2, the same as if it owned the trunk. In the reverse case, a Z-minimum trunk node with an ordinary linked node, the trunk's own tip stays at 0.75 and 1.2 and the linked tip stays at 0.5 and 0.8.

The signature of BuildLattice does not move, so the call in SupportGenerator compiles as it is, but its output differs wherever a linked node is a Z-minimum and the multiplier is not 1. The tip position still depends only on the node's Position, its TransformedReference and TipContactDepth, and the shared joint keeps settings.Diameter. A test should pin both mixed groupings, check the member and the beam diameters separately, and confirm that a multiplier of 1 gives equal sizes for all tips.

@@ -85,8 +85,8 @@
             Vector33 tipEndPoint = node.Position - node.TransformedReference * settings.TipContactDepth;
 
             // ZMinima nodes scale both this tip member and its tip beam by the profile multiplier;
-            // the linked-node tips below keep the plain diameters.
-            float tipDiameterMultiplier = node.NodeType == EdgeKind.ZMinima ? profile.ZMinimaTipMultiplier : 1f;
+            // each linked-node tip below is scaled by its own node type in the same way.
+            float tipDiameterMultiplier = getTipMultiplier(node, profile);
 
             StructuralMember fVertexSlant = new StructuralMember(AxisMode.Tip, ref tipEndPoint, settings.DiameterTop * tipDiameterMultiplier);
             // fVertexEnd is the joint where the tip beam, every linked-node tip beam and the trunk
@@ -104,10 +104,13 @@
                 // several tips converge on one trunk joint.
                 Vector33 tipEndPoint2 = connectedPrintNode.Position - connectedPrintNode.TransformedReference * settings.TipContactDepth;
 
-                StructuralMember fVertexSlant2 = new StructuralMember(AxisMode.Tip, ref tipEndPoint2, settings.DiameterTop);
+                // The linked node's own type decides, not the type of the node that owns the trunk.
+                float linkedTipMultiplier = getTipMultiplier(connectedPrintNode, profile);
+
+                StructuralMember fVertexSlant2 = new StructuralMember(AxisMode.Tip, ref tipEndPoint2, settings.DiameterTop * linkedTipMultiplier);
                 vertexs.Add(fVertexSlant2);
 
-                startfan.Add(new NodeLine(BeamKind.Tip, fVertexSlant2, fVertexEnd, settings.TipBeamDiameter, null));
+                startfan.Add(new NodeLine(BeamKind.Tip, fVertexSlant2, fVertexEnd, settings.TipBeamDiameter * linkedTipMultiplier, null));
             }
 
             StructuralMember fVertexFoot = null;
@@ -192,6 +195,15 @@
         // connectPairs does not read nodes; it only appends to the same vertexs and startfan
         // lists.
         connectPairs(connections, part, profile, settings, vertexs, startfan);
+    }
+
+    /// <summary>
+    /// Factor for the tip member and tip beam diameters of one node: the profile multiplier for
+    /// ZMinima nodes, 1 for every other kind.
+    /// </summary>
+    private static float getTipMultiplier(Node node, SupportProfile profile)
+    {
+        return node.NodeType == EdgeKind.ZMinima ? profile.ZMinimaTipMultiplier : 1f;
     }
 
     /// <summary>
